Equipment attribute lines and the other attribute texts disagree about how a value reads. An equipment line prints the raw number even when the buff type is a percentage, and a negative value comes out as "+-5". The other texts do show percentages, but a penalty is rounded differently from a bonus of the same size, so a small one can read "-0.0%".

Players should see one consistent reading everywhere: percentages as percentages, one correct sign, and the same digits for a bonus and a penalty of equal size. Positive plain values and existing calls should stay as they are.

There are two pieces of code here that turn the same kind of value into text, and they do not agree. EquipAttr.GetContent puts together the property name, a plus sign when _plus is true, and AttrValue as it stands. AttrInfo.GetValue works out a sign, asks GeneralDefine.IsPercentBuff about the buff type, and formats a percentage when the answer is yes. Both classes derive from AttrInfoBase, so the buff type that decides the matter is available to both, yet only one of them looks at it.

The first consequence is in the equipment line. For a percent buff type holding 123, GetContent produces the name followed by "+123", while GetValue(123, true) on the same buff type gives "+1.3%". A player comparing an equipment line with another attribute text has no way to tell that these are the same bonus, and the raw number looks about a hundred times too large.

The second consequence is the sign. GetContent adds the plus without looking at the value, and the number then brings its own minus. A plain attribute of -5 therefore reads "+-5". With _plus set to false it reads "-5", which is right, so whatever I write has to keep the minus in that case too. The flag should decide only whether a non-negative value gets a plus.

The third problem is inside GetValue. It divides the signed value by ten and calls Mathf.CeilToInt, which rounds towards positive infinity, and takes the absolute value only afterwards. For 123 that means 12.3 becomes 13 and the text is "+1.3%". For -123 it means -12.3 becomes -12 and the text is "-1.2%". At the small end it gets worse: -5 becomes -0.5, rounds to 0, and is shown as "-0.0%", whereas +5 is shown as "+0.1%". If I hand this formatting to equipment lines I do not want to hand over that asymmetry as well.

The smallest fix would be to copy the percent branch into GetContent. I reject that because it leaves two copies of a rounding rule, and drifting apart is exactly what has already happened. Moving GetValue itself up into the base class is also tempting, but its _symbol flag does not mean what _plus means. With _symbol false it drops the minus altogether, and for zero it prints no sign, while GetContent prints "+0" for zero by default. One shared method with both meanings would need an awkward set of flags.

So I split the job into the two parts that really are common and put both in AttrInfoBase as protected members. GetSignText returns a minus for anything below zero, and otherwise a plus or nothing depending on its argument. GetMagnitudeText returns the digits without a sign, and it alone knows about percent buff types. Each public method then only states its own rule about when a plus is wanted, and neither has to know how the number is rounded.

In GetMagnitudeText I take the absolute value before anything else. The rounding then always goes up in size, so 123 and -123 both give 13 tenths and "1.3%", and 5 and -5 both give "0.1%". Positive percentages come out exactly as they do now, because for them the absolute value changes nothing. I keep the N1 format, so the decimal separator still follows the current culture. The two divisions by ten mean different things, one from stored units to tenths and one from tenths to percent, so I give each a named constant.

GetValue keeps its signature and its default argument. When _symbol is true it asks for a plus only if the value is above zero, which preserves the bare "0" it gives today for a plain type. When _symbol is false there is no sign at all, as now. The one visible difference in that method is the rounding of negative percentages, and it also shows without a symbol: GetValue(-123, false) goes from "1.2%" to "1.3%". SuitAttr and the gem display both call GetValue, and they go on working with the calls they already make.

GetContent passes _plus straight through, so a plain value of 15 still reads "+15" and a plain zero still reads "+0". A plain -5 now reads "-5" with either setting of the flag, and a percent value of 123 reads "+1.3%". A percent zero becomes "+0.0%", which follows from the same rule. The property name still comes from GeneralDefine.GetPropName, and the colour prefix chosen by washed and the closing tag stay around the whole text. The wash and detail windows call GetContent(true), so they pick up the new reading without being touched.

One assumption needs checking against data. The percent branch treats stored values as hundredths of a percent, and equipment values for the same buff types are probably in that unit too, since the type is what selects the format. It is also worth checking that GetPropName does not already put a percent mark in the names it returns for those types. EquipDetailWindow builds its own comparison text from Mathf.Abs(diffValue), so that text probably still shows raw numbers for percent types; it belongs to that window and is a separate matter.

The header comment also has to follow. It credits AttrInfo alone with the percent display, which stops being true once the base class does that work. I reword it to say where the number is formatted and how the two classes differ over signs, since that difference is deliberate and easy to flatten by accident later.

Tests should pin down the pairs that matter. For a percent type, GetValue of 123 and -123 should give "+1.3%" and "-1.3%", and 5 and -5 should give "+0.1%" and "-0.1%", under a culture that uses a point. For a plain type, 0 should give "0" from GetValue and end in "+0" before the closing tag in GetContent. GetContent should also be checked with -5 under both values of _plus, and with a percent type both washed and unwashed, to show that the colour wrapping still encloses the percent sign.

@@ -1,8 +1,10 @@
 /*
  * Holds one attribute bonus as a buff type plus a float value, with an integer view that
- * truncates, and turns it into display text. EquipAttr adds a washed flag and an enchant index
- * filled from server wash data, and picks a text colour by that flag. AttrInfo formats a value
- * with an optional sign, and shows percent buff types as tenths of a percent.
+ * truncates, and turns it into display text. The base class formats the number for both
+ * subclasses and shows percent buff types as percentages with one decimal. EquipAttr adds a
+ * washed flag and an enchant index filled from server wash data, and picks a text colour by that
+ * flag; its text always keeps a minus sign. AttrInfo formats a value with an optional sign, and
+ * leaves out the minus too when the sign is turned off.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public BuffType buffType;
     protected float attrValue;
+
+    // Percent buff types hold hundredths of a percent and are shown in tenths of a percent.
+    private const float PercentUnitsPerTenth = 10f;
+    private const float TenthsPerPercent = 10f;
 
     public AttrInfoBase()
     {
@@ -47,6 +53,39 @@
     {
         return RefUniformItem.GetAttributeName(buffType);
     }
+
+    /// <summary>
+    /// Sign to put in front of GetMagnitudeText. A negative value always gets its minus; _plus only
+    /// decides whether zero and positive values get a plus.
+    /// </summary>
+    protected static string GetSignText(int _value, bool _plus)
+    {
+        if (_value < 0)
+        {
+            return "-";
+        }
+
+        return _plus ? "+" : string.Empty;
+    }
+
+    /// <summary>
+    /// Digits of a value without its sign, as a percentage when buffType is a percent buff.
+    /// </summary>
+    protected string GetMagnitudeText(int _value)
+    {
+        // The sign is dropped before rounding, so a bonus and a penalty of equal size show the
+        // same digits.
+        int magnitude = Mathf.Abs(_value);
+        if (!GeneralDefine.IsPercentBuff(this.buffType))
+        {
+            return magnitude.ToString();
+        }
+
+        // Rounds up to a tenth before showing one decimal: 123 gives CeilToInt(12.3)=13, then
+        // "1.3%". N1 formatting follows the current culture.
+        int tenths = Mathf.CeilToInt(magnitude/PercentUnitsPerTenth);
+        return string.Format("{0:N1}", tenths/TenthsPerPercent) + "%";
+    }
 }
 
 
@@ -76,8 +115,9 @@
 
     public string GetContent(bool _plus = true)
     {
+        int value = this.AttrValue;
         string content = string.Format("{0}{1}{2}", GeneralDefine.GetPropName(this.buffType),
-            _plus ? "+" : string.Empty, this.AttrValue);
+            GetSignText(value, _plus), GetMagnitudeText(value));
 
         // Wraps the text between a colour prefix chosen by washed and the closing [-] tag.
         return string.Format("{0}{1}[-]", washed ? PluginSingleton<GeneralDefine>.Instance.EquipAttrColor_Wash : PluginSingleton<GeneralDefine>.Instance.EquipAttrColor_None, content);
@@ -93,35 +133,9 @@
 
     public string GetValue(int _value, bool _symbol = true)
     {
-        string str = string.Empty;
-        string _symbol_Str = string.Empty;
-        if (_symbol)
-        {
-            if (_value > 0)
-            {
-                _symbol_Str = "+";
-            }
-            else if (_value < 0)
-            {
-                _symbol_Str = "-";
-            }
-        }
-
-        if (GeneralDefine.IsPercentBuff(this.buffType))
-        {
-            // Rounds up to a tenth before showing one decimal: 123 gives CeilToInt(12.3)=13, then
-            // 1.3, so "+1.3%"; -123 gives CeilToInt(-12.3)=-12, so "-1.2%". N1 formatting follows
-            // the current culture.
-            int _val = Mathf.CeilToInt(_value/10f);
-            float _val_Float = _val/10.0f;
-            str = _symbol_Str + string.Format("{0:N1}", Mathf.Abs(_val_Float)) + "%";
-        }
-        else
-        {
-            str = _symbol_Str + Mathf.Abs(_value);
-        }
-
-        return str;
+        // Zero carries no sign here, and without _symbol a negative value loses its minus as well.
+        string _symbol_Str = _symbol ? GetSignText(_value, _value > 0) : string.Empty;
+        return _symbol_Str + GetMagnitudeText(_value);
     }
 
     public string GetDesc()
